Cancelling a connection attempt has no effect today: the token handed to ConnectAsync is never looked at, so the session keeps connecting, retrying and negotiating the MTU for a caller who has already given up. Cancelling should end the attempt promptly with an OperationCanceledException and leave no open link behind. Once bonding has begun, the sequence should finish as it does now, and a device that is already connected should still be returned untouched. An attempt that gives up while queued behind another connect must not disturb the one in progress.

ConnectAsync takes a cancellationToken and then calls ConnectInner with only the device and the options. From that point nothing further down can know that the caller wants to stop. The signature promises something the body does not deliver, and the caller finds out only by waiting.

The cost is easy to work out. Each connect attempt builds its own CancellationTokenSource with a limit of 15 seconds, and the loop runs while the attempt is not done and retry is below numberOfRetries. Take numberOfRetries of 3, a device that never answers, and a caller who cancels after one second. Assuming the device honours the token it is given, the present code still runs three attempts of 15 seconds plus two pauses of 100 ms, a little over 45 seconds, and then probably reports an ordinary connection failure. With the caller's token linked into the attempt, the first attempt ends at about one second and the caller receives an OperationCanceledException.

So the token has to travel from ConnectAsync through ConnectInner into ConnectAndNegotiateMtu, BleConnectNode_Connect and PostConnectSteps. A single check at the top of ConnectAsync would be smaller, but it would only help a caller whose token is cancelled before the work starts. The long waits are inside the attempts, so that is where the token must count. Linking it with CreateLinkedTokenSource and then calling CancelAfter for 15 seconds keeps the existing limit and adds the caller's wish beside it.

Linking alone is not enough, because the catch around an attempt treats every exception as a reason to try again. A cancelled wait would be traced and, on the last attempt, would come out looking like a failed connection. The catch therefore asks the caller's own token first and throws if it is cancelled. I ask that token and not the linked one, since the linked one is also cancelled when the 15 seconds run out, and a timeout must go on being retried as it is now.

Early cancellation exposes a second fault in the same block. The finally calls _semaphoreConnection.Release() even when WaitAsync itself threw, which means the attempt gives back something it never held. This can already happen when the 15 seconds expire in the queue, and honouring the caller's token makes it far more likely, so leaving it alone would turn this improvement into a new source of trouble.

Consider connect A holding the semaphore and connect B, with a single attempt, waiting behind it. B times out, its finally releases, and the count goes from 0 to 1 while A is still talking to its device. If the semaphore caps its count at one, which the comment about serializing connects suggests but which I should confirm, A's own Release then throws SemaphoreFullException even though its connect worked, and the cleanup in ConnectAsync disconnects a healthy device. With the release tied to a successful wait, B leaves the count at 0 and A's release takes it to 1 as intended.

I could carry a boolean that records whether the semaphore was entered, but nesting a try and finally after the wait says the same thing by its shape. It also makes the TaskCompletionSource pointless: that object only stores the exception from Connect and rethrows it a few lines later. Awaiting bleDevice.Connect directly inside the inner try gives the same exception to the same outer catch, so I drop the detour and the block gets shorter.

A device may also finish connecting in spite of the cancelled token, either because it ignores it or because the two events cross. That attempt counts as done, so ConnectAndNegotiateMtu needs a check straight after the connect call. The catch around the MTU negotiation needs one too, before it warns and counts down, because otherwise a cancelled caller whose last negotiation fails would be handed the negotiation error. In both cases the throw passes through the catch in ConnectAsync, whose documented job is to disconnect a device that has reached Connected, so no half-set-up link remains.

In PostConnectSteps I check on entry, which covers a cancellation that arrives during a successful negotiation, and again after authentication. I stop there on purpose. Bonding produces an identity that the caller receives only in the result, and the comment there says bonding is skipped for a device already bonded, leaving Identity null. Cancelling just after a successful bond would throw that identity away, and the next connection would probably not supply it again. Letting the sequence finish once bonding starts is the safer contract, and I state it in the summary.

PostConnectSteps is protected internal, so subclasses such as CpdWirelessSession, or other code in the assembly, may call it with two arguments. I give it the token as a trailing optional parameter defaulting to an uncancelled one, which keeps such calls compiling and behaving as before. The private methods take it as a required parameter, so that no internal call can forget it.

An already connected device needs some care. ConnectInner returns it as is, and if I threw for a cancelled token before looking at the state, the cleanup in ConnectAsync would disconnect a link that this call never opened. For that reason there is no check at the start of ConnectInner. For a device that is not connected, a token cancelled beforehand makes WaitAsync fail at once, so Connect is never called. The 100 ms pause between attempts stays as it is: a cancellation during it takes effect at the next wait on the semaphore.

Tests should pin down a token cancelled during Connect with three retries, expecting one Connect call and an OperationCanceledException. They should also cover a device that connects despite cancellation and is then disconnected, a connected device with a cancelled token that is left alone, and a connect cancelled in the queue while another one completes normally. A last case should show that a plain connect failure with an uncancelled token still uses every attempt.

@@ -175,13 +175,15 @@
 
         /// <summary>
         /// Any failure after the device reached Connected disconnects it before the original
-        /// exception is rethrown, so a half-set-up link is not left open.
+        /// exception is rethrown, so a half-set-up link is not left open. Cancelling the token ends
+        /// the attempt with an OperationCanceledException and is cleaned up the same way; once
+        /// bonding has begun, the token is no longer observed and the sequence runs to its end.
         /// </summary>
         public virtual async Task<WirelessConnectionResult> ConnectAsync(IBleDevice bleDevice, WirelessSessionConnectionOptions options, CancellationToken cancellationToken)
         {
             try
             {
-                return await ConnectInner(bleDevice, options).ConfigureAwait(false);
+                return await ConnectInner(bleDevice, options, cancellationToken).ConfigureAwait(false);
             }
             catch
             {
@@ -196,9 +198,10 @@
 
         /// <summary>
         /// Performs the connection sequence; a device already connected is returned as is, with an
-        /// empty result and no authentication, bonding or LoLA steps.
-        /// </summary>
-        private async Task<WirelessConnectionResult> ConnectInner(IBleDevice bleDevice, WirelessSessionConnectionOptions options)
+        /// empty result and no authentication, bonding or LoLA steps. That holds for a cancelled
+        /// token too, since throwing here would make ConnectAsync disconnect a link it did not open.
+        /// </summary>
+        private async Task<WirelessConnectionResult> ConnectInner(IBleDevice bleDevice, WirelessSessionConnectionOptions options, CancellationToken cancellationToken)
         {
             switch (bleDevice.State)
             {
@@ -214,7 +217,7 @@
             }
 
             // Up to three MTU negotiation attempts, each preceded by its own connect call.
-            await ConnectAndNegotiateMtu(bleDevice, options, 3).ConfigureAwait(false);
+            await ConnectAndNegotiateMtu(bleDevice, options, 3, cancellationToken).ConfigureAwait(false);
 
             // WriteValue for LoLA attributes will fail if the MTU is too small.
             if (bleDevice.MtuSize < 5)
@@ -223,21 +226,28 @@
                     $"Connection is terminated as the negotiated MTU is not valid: {bleDevice.MtuSize}, should be at least {5}");
             }
 
-            return await PostConnectSteps(bleDevice, options).ConfigureAwait(false);
+            return await PostConnectSteps(bleDevice, options, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Runs authentication, bonding and LoLA in that order; each step is optional and any
-        /// failure surfaces as a WirelessSessionException.
-        /// </summary>
-        protected internal async Task<WirelessConnectionResult> PostConnectSteps(IBleDevice bleDevice, WirelessSessionConnectionOptions options)
-        {
+        /// failure surfaces as a WirelessSessionException. Cancellation is observed only up to the
+        /// start of bonding, because stopping after a bond was made would lose its identity.
+        /// </summary>
+        protected internal async Task<WirelessConnectionResult> PostConnectSteps(IBleDevice bleDevice, WirelessSessionConnectionOptions options,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             IGNAuthenticationResult authenticationResult = null;
             // AuthenticateAsync throws on failure, so a null result here means authentication was
             // not requested.
             if (options.Authenticate)
             {
                 authenticationResult = await AuthenticateAsync(bleDevice).ConfigureAwait(false);
+
+                // Last point at which the caller can still back out.
+                cancellationToken.ThrowIfCancellationRequested();
             }
 
             IDeviceIdentity identity = null;
@@ -309,14 +319,17 @@
         
         /// <summary>
         /// Each pass connects first, then negotiates the MTU if requested; a failed negotiation
-        /// goes back to the connect step.
-        /// </summary>
-        private async Task ConnectAndNegotiateMtu(IBleDevice bleDevice, WirelessSessionConnectionOptions options, int negotiateMtuRetries)
+        /// goes back to the connect step unless the caller has cancelled.
+        /// </summary>
+        private async Task ConnectAndNegotiateMtu(IBleDevice bleDevice, WirelessSessionConnectionOptions options, int negotiateMtuRetries, CancellationToken cancellationToken)
         {
             do
             {
-                await BleConnectNode_Connect(bleDevice, options.NumberOfRetries)
+                await BleConnectNode_Connect(bleDevice, options.NumberOfRetries, cancellationToken)
                     .ConfigureAwait(false);
+
+                // The device may have connected in spite of a cancellation.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (options.NegotiateMtuSize)
                 {
@@ -327,6 +340,9 @@
                     }
                     catch (Exception)
                     {
+                        // A cancelled caller gets the cancellation, not the negotiation error.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         Logger.Warn($"NegotiateMTU failed. Retries left: {negotiateMtuRetries - 1}");
                         // With 3 allowed tries: the first failure leaves 2, the second 1, and the
                         // third reaches 0 and rethrows the negotiation exception.
@@ -364,8 +380,9 @@
         /// <summary>
         /// numberOfRetries is the total attempt count: with 3 there are attempts 1, 2 and 3,
         /// sleeping 100 ms before the second and third; with 0 or 1 exactly one attempt is made.
-        /// </summary>
-        private async Task BleConnectNode_Connect(IBleDevice bleDevice, int numberOfRetries)
+        /// Cancelling the token ends the current attempt and skips the remaining ones.
+        /// </summary>
+        private async Task BleConnectNode_Connect(IBleDevice bleDevice, int numberOfRetries, CancellationToken cancellationToken)
         {
             var retry = 0;
             bool isDone;
@@ -386,41 +403,39 @@
                     Logger.Trace($"Node {bleDevice} connecting to the normal mode for the {retry} attempt");
 
                 // The 15-second limit covers both waiting for the semaphore and the device
-                // connect.
-                using (var tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(15)))
-                {
+                // connect; the caller's token can end either of them earlier.
+                using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    tokenSource.CancelAfter(TimeSpan.FromSeconds(15));
+
                     try
                     {
-                        var cancellationToken = tokenSource.Token;
+                        var attemptToken = tokenSource.Token;
                         // Serializes connects so concurrent ConnectAsync calls on this session do
                         // not overlap at the BLE layer.
-                        await _semaphoreConnection.WaitAsync(cancellationToken).ConfigureAwait(false);
-
-                        // A connect exception is stored here and rethrown by the await below,
-                        // where the outer catch logs it at trace level and lets the loop retry.
-                        var connectionCompleted = new TaskCompletionSource<bool>();
+                        await _semaphoreConnection.WaitAsync(attemptToken).ConfigureAwait(false);
+
+                        // Entered only with the semaphore held, so a wait that timed out or was
+                        // cancelled never releases it on behalf of another connect.
                         try
                         {
-                            await bleDevice.Connect(cancellationToken).ConfigureAwait(false);
-                            connectionCompleted.TrySetResult(true);
+                            await bleDevice.Connect(attemptToken).ConfigureAwait(false);
+                            isDone = true;
                         }
-                        catch (Exception e)
+                        finally
                         {
-                            connectionCompleted.TrySetException(e);
+                            _semaphoreConnection.Release();
                         }
-
-                        await connectionCompleted.Task.ConfigureAwait(false);
-                        isDone = true;
                     }
                     catch (Exception e)
                     {
+                        // Only the caller's token stops the loop; running into the 15-second
+                        // limit is retried like any other connect failure.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         var message = $"Failed to establish BLE connection for bleDevice: {bleDevice} - retry {retry} {e.Message}";
                         if (Logger.IsTraceEnabled)
                             Logger.Trace(message);
-                    }
-                    finally
-                    {
-                        _semaphoreConnection.Release();
                     }
                 }
             } while (!isDone && retry < numberOfRetries);
